Turning sound off in the game does not actually silence anything that is already playing. The mute switch is only checked when a new sound starts, so a clip that is mid-play, or a looping one, carries on after the player has asked for silence. A manager that loads already muted also lets sources that start on their own keep playing. Muting should silence the ten managed sounds at once. Turning sound back on should restart nothing. Existing callers that read or clear the switch, and mute values already saved in scenes, must keep working unchanged.

Right now IsCloseAudio is a plain public bool. Each Play...Click method reads it and returns early when it is true. The comment on the field admits the gap: setting the flag does not stop sounds that are already playing. So if Level or GameWinAudio is playing when the player mutes, it keeps going until the clip ends, and a looping source never ends. From the player's side, the mute option does not mute. CloseNight is the only thing here that stops sources, and nothing ties it to the flag.

The fix needs a hook at the moment the flag changes. A public field has no hook, so I am turning IsCloseAudio into a property with the same name and type. Its setter stores the value and calls CloseNight when the new value is true. Callers that read the flag keep compiling and get the same bool; AttackAudio, MissileController and Turret read it that way. Callers that assign false also keep compiling and trigger nothing; ExistencePanel and SetPanel do that. Assigning false only clears the flag. It does not resume or replay anything, because the task is to silence sounds, not to remember what was playing.

The main risk of swapping a field for a property in Unity is losing serialized data. Scenes or prefabs probably store a value under the name IsCloseAudio, and a property is not serialized. So the backing field is a private [SerializeField] bool named isCloseAudio, marked FormerlySerializedAs("IsCloseAudio"). Any value saved under the old name still loads into it. This needs a new using for UnityEngine.Serialization. That namespace is part of the engine assembly the file already depends on.

There is a second gap. If the serialized value is true when the scene loads, the setter never runs, so nothing stops a source that plays on awake. I am putting a check in Start: if IsCloseAudio is true there, call CloseNight. I prefer Start to Awake because by Start every object's Awake and OnEnable have probably run, so any play-on-awake source has already started and can be stopped. In Awake, a source enabled after the manager would slip past the check.

I considered having CloseNight set the flag instead, but that changes its documented contract. Its comment promises it does not set IsCloseAudio, and some caller probably relies on stopping everything without muting. Keeping the direction one-way also avoids a loop: the setter calls CloseNight, and CloseNight never touches the setter. I am updating the file header and the CloseNight comment so they say that muting now calls it, and rewriting the field comment, which would otherwise be false.

Take an example. Level is playing a looping clip and some settings code assigns IsCloseAudio = true. Today Level.isPlaying stays true and the music continues, while only later Play...Click calls, PlayButtonAudioClick among them, are suppressed. With the property, the assignment runs CloseNight, all ten sources are stopped, and Level.isPlaying becomes false. If the code then assigns false, nothing plays until the next Play...Click call, which now goes through. A second example: the manager is saved muted and Level plays on awake. Today the music starts and keeps playing despite the flag. With the new lines, Start sees the flag and stops it.

Some edge cases. Setting true while already true calls CloseNight again, which is harmless. CloseNight still throws on an unassigned source, so the setter inherits that, the same as calling CloseNight directly. Toggling the checkbox in the inspector during play mode writes the backing field and bypasses the setter, so it will not stop sounds. That is an editor-only path. The flag also does not reach AudioSources owned by other scripts, such as the ones that check it before firing. Those only consult it when starting a sound, as before.

A test should set up a manager with ten AudioSources, play Level, assign IsCloseAudio = true, and assert that Level is no longer playing and the getter returns true. It should then assign false and assert that nothing started playing. It should also check that a scene saved with the old IsCloseAudio field set to true loads as muted and stops a play-on-awake source by the end of Start.

@@ -2,9 +2,11 @@
  * Gives other scripts one shared audio manager through the static _instance, which AttackAudio
  * also reads for its parent and its mute flag. Each Play...Click method plays one assigned
  * AudioSource unless IsCloseAudio is true. CloseNight stops all ten sources, whatever the flag
- * says.
+ * says; setting IsCloseAudio to true calls it as well, and a manager that starts muted calls it
+ * from Start.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class AudioManager : MonoBehaviour
 {
@@ -25,10 +27,26 @@
     public AudioSource LevelButAudio;
     public AudioSource Level;
     /// <summary>
-    /// Mute switch, checked only when a sound starts; setting it does not silence sounds that are
-    /// already playing.
+    /// Mute switch. Setting it to true also stops every source through CloseNight, so sounds that
+    /// are already playing fall silent at once; setting it to false starts nothing again.
     /// </summary>
-    public bool IsCloseAudio;
+    public bool IsCloseAudio
+    {
+        get
+        {
+            return isCloseAudio;
+        }
+        set
+        {
+            isCloseAudio = value;
+            if (isCloseAudio)
+            {
+                CloseNight();
+            }
+        }
+    }
+    [SerializeField, FormerlySerializedAs("IsCloseAudio")]
+    private bool isCloseAudio;
     void Awake()
     {
         if(_instance == null)
@@ -39,6 +57,10 @@
 
     void Start()
     {
+        if (IsCloseAudio)
+        {
+            CloseNight();
+        }
         
     }
     void Update()
@@ -133,7 +155,7 @@
     }
     /// <summary>
     /// Stops each source but does not set IsCloseAudio, so later Play...Click calls still make
-    /// sound unless the flag is also set.
+    /// sound unless the flag is also set. Setting IsCloseAudio to true runs this method.
     /// </summary>
     public void CloseNight()
     {
